When an order-recommendation row names a preferred unit group that does not contain the item's default unit, the row's unit-of-measure columns are left untouched. They keep whatever unit, quantity and factor they held before, which may not belong to the chosen group at all.

In that case the row should be filled with the group's own base unit, so that the unit name, the quantity and the factor agree with each other and with the group. Rows whose default unit is in the group, rows without a group, manufacturing orders and inventory transfer requests must keep their present results. A group without a base unit still leaves the row alone.

SetUnitOfMeasureData fills four columns of a row: "1470002016" with the unit code, "4" with the unit name, "5" with the quantity and "18" with the number of base units in one unit. When the row names a preferred group and the order type allows the group lookup, it retrieves the group and searches UnitOfMeasures for an entry whose Code equals uomCode, the item's default unit. If an entry is found, the columns are written from it.

The gap is the case where that search finds nothing. FirstOrDefault then returns null, the block guarded by the null check is skipped, and there is no alternative. None of the four columns is touched, so the row names one group while its unit, quantity and factor still come from whatever was there earlier. Nothing in the row shows that the lookup failed, and an order created from it could carry a unit that the group does not offer.

Take a row with BaseUomQty 24, a default unit "BOX", and a group holding "PCS" with base quantity 1 and "PACK" with base quantity 12. Under the present lines "BOX" is not found, so if column "5" held 3 and column "18" held 8 beforehand, they still do. With the fallback, the second search finds "PCS". The code and name columns then take that entry's values, column "5" becomes 24 and column "18" becomes 1.

I choose the base unit because it is the one unit in a group that can be picked without guessing. BaseUomQty is already expressed in base units, so the quantity carries over without conversion. Taking the first entry of the group instead would make the result depend on the order of the list, and for "PACK" it would turn a quantity of 30 into 2.5. Writing the default unit with a factor of 1, as the no-group branch does, would fill the row with a unit from outside the group, which is exactly the inconsistency I want to remove.

The base unit can be recognised from what the code already reads. The present lines divide BaseUomQty by BaseQuantity and write BaseQuantity as the factor, so they treat it as the number of base units in one unit. An entry with BaseQuantity equal to 1 is therefore worth exactly one base unit. If a group has several such entries, the first one is taken, and the quantity and the factor are the same whichever it is. It still has to be checked that groups are probably always stored with an exact 1 for their base unit.

The search by default unit stays first, and the base unit is only tried when that search returns null. A row with BaseUomQty 24 whose default unit is "PACK" therefore gives 2 in column "5" and 12 in column "18", both now and afterwards. An item whose default unit code is empty probably matches no entry either, so it also ends up with the base unit, which is a sensible answer for an item that has no unit of its own.

One detail matters in the write itself. The group branch currently writes uomCode into "1470002016", which is correct only because the entry was found by that code. With the fallback, the entry's code can differ from uomCode, so the code column has to come from the entry. Otherwise the row would show the code "BOX" next to the name of "PCS".

The same four writes stand in three places, differing only in the code, the name and the factor. Since the branches now differ purely in which unit they select, I move the writes into one private method that takes those three values and reads BaseUomQty itself. The no-group branch and the branch without group lookup pass uomCode, the name from GetUnitOfMeasureName and 1.0. Dividing by 1.0 leaves the quantity as it is, so their results do not change, and the columns are still written in the same order.

If the group has no entry with base quantity 1 either, the null check still applies and the row is left as it was. I prefer that to inventing a factor. The signature of SetUnitOfMeasureData does not change, so the blanket-agreement code that calls it with rowNo - 1 needs no adjustment. The comments do need attention: the header should mention the base unit, and the remark that a missing default unit leaves the row unchanged would no longer be true.

A test should pin down the fallback with the "BOX" row, checking all four columns and in particular that the code and the name come from the same unit. It should also cover a default unit that is in the group, to prove that the base unit does not take precedence, and a group with neither the default unit nor a base unit, where the previous values must survive. A row without a group and a manufacturing order should both still give the default unit, the unconverted quantity and a factor of 1.

@@ -2,8 +2,9 @@
  * Fills the unit-of-measure columns of one order-recommendation row and reads a row's preferred
  * unit group from the form's "OrdRecDT" table. SetUnitOfMeasureData gets the order type, then
  * either writes the item's default unit with a factor of 1 or, when the row names a group, looks
- * that default unit up in the group to take its name and base quantity. Manufacturing orders and
- * inventory transfer requests never use the group lookup.
+ * that default unit up in the group to take its name and base quantity. A group that does not
+ * contain the default unit supplies its own base unit instead. Manufacturing orders and inventory
+ * transfer requests never use the group lookup.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,7 @@
             if (string.IsNullOrEmpty(prefUomGroup) || prefUomGroup == "-1")
             {
                 uomCode = OrderRecommendationDataTransferer.GetDefaultUnitOfMeasureCode(itemCode, copyAdditionalGroupInfo);
-                dataTable.SetValue("1470002016", rowNo, uomCode);
-                dataTable.SetValue("4", rowNo, OrderRecommendationDataTransferer.GetUnitOfMeasureName(uomCode));
-                double orderedQty = dataTable.GetValue("BaseUomQty", rowNo);
-                dataTable.SetValue("5", rowNo, orderedQty);
-                dataTable.SetValue("18", rowNo, 1.0);
+                WriteUnitOfMeasureColumns(dataTable, rowNo, uomCode, OrderRecommendationDataTransferer.GetUnitOfMeasureName(uomCode), 1.0);
             }
             else
             {
@@ -51,31 +48,40 @@
                 {
                     var unitOfMeasureGroup = new UnitOfMeasureGroup("", prefUomGroup);
                     unitOfMeasureGroup.Retrieve();
-                    // If the default unit code is not in the group, this is null and the row is
-                    // left unchanged.
                     var itemsUomToCopy = unitOfMeasureGroup.UnitOfMeasures.Where((x)=>x.Code==uomCode).FirstOrDefault();
+                    if (itemsUomToCopy == null)
+                    {
+                        // The default unit is not in the group, so take the group's base unit, the
+                        // one worth exactly one base unit.
+                        itemsUomToCopy = unitOfMeasureGroup.UnitOfMeasures.Where((x)=>x.BaseQuantity==1).FirstOrDefault();
+                    }
+                    // Still null when the group has no base unit either; the row is then left
+                    // unchanged.
                     if (itemsUomToCopy != null)
                     {
-                        dataTable.SetValue("1470002016", rowNo, uomCode);
-                        dataTable.SetValue("4", rowNo, itemsUomToCopy.Name);
-                        double orderedQty = dataTable.GetValue("BaseUomQty", rowNo);
-                        double uomInBase = itemsUomToCopy.BaseQuantity;
-                        // Example: a base quantity of 24 with a unit worth 12 base units gives 2
-                        // in column "5" and 12 in column "18".
-                        dataTable.SetValue("5", rowNo, orderedQty/uomInBase);
-                        dataTable.SetValue("18", rowNo, uomInBase);
+                        // The code comes from the unit found, which may not be the default unit.
+                        WriteUnitOfMeasureColumns(dataTable, rowNo, itemsUomToCopy.Code, itemsUomToCopy.Name, itemsUomToCopy.BaseQuantity);
                     }
                 }
                 else
                 {
                     // Same result as the no-group case: default unit, base quantity and factor 1.
-                    dataTable.SetValue("1470002016", rowNo, uomCode);
-                    dataTable.SetValue("4", rowNo, OrderRecommendationDataTransferer.GetUnitOfMeasureName(uomCode));
-                    double orderedQty = dataTable.GetValue("BaseUomQty", rowNo);
-                    dataTable.SetValue("5", rowNo, orderedQty);
-                    dataTable.SetValue("18", rowNo, 1.0);
+                    WriteUnitOfMeasureColumns(dataTable, rowNo, uomCode, OrderRecommendationDataTransferer.GetUnitOfMeasureName(uomCode), 1.0);
                 }
             }
+        }
+
+        // Writes one unit to the row: its code, its name, the base quantity converted to that unit
+        // and the number of base units it is worth.
+        private void WriteUnitOfMeasureColumns(DataTable dataTable, int rowNo, string uomCode, string uomName, double uomInBase)
+        {
+            dataTable.SetValue("1470002016", rowNo, uomCode);
+            dataTable.SetValue("4", rowNo, uomName);
+            double orderedQty = dataTable.GetValue("BaseUomQty", rowNo);
+            // Example: a base quantity of 24 with a unit worth 12 base units gives 2 in column "5"
+            // and 12 in column "18".
+            dataTable.SetValue("5", rowNo, orderedQty/uomInBase);
+            dataTable.SetValue("18", rowNo, uomInBase);
         }
 
         private string GetDefaultGroupCode(Form form, int rowNo)
